The add-channel wizard's channel selection page is hard to follow because its refresh routine does three jobs at once. It runs the directory search under a wait cursor, fills the list, and turns the search result into the message shown, all inside one long switch statement. The cast of the shared wizard state is also repeated in two methods. Reorganise the page so each job can be read, and changed, on its own. What the user sees must stay exactly the same: the messages, when Next is enabled, and which channels are handed on.

Today UpdatePage fetches the directory by casting _state to AddChannelWizard.AcwState, clears the list and the error marker, and sets Cursor.Current to the wait cursor. It calls directory.Search(), restores the default cursor, and then runs a switch over the result. The Success arm does two unrelated things. It adds every channel from GetMatchingChannels to channelList, and it picks one of two messages depending on whether the list ended up empty. The other three arms each only assign a fixed string to messageLabel.Text. Finally AllowNext is set from the item count.

The awkward part is the mixing. To check which message goes with which result code, I have to read past the cursor handling and the list filling. To change how the list is filled, I have to work inside a case label. The switch also assigns messageLabel.Text in four places when what it really computes is a single string. SavePage repeats the same cast of _state that UpdatePage does, so the page's link to the wizard state is spelled out twice.

I want to separate three concerns. The first is getting the typed wizard state, which becomes a small private read-only property. The second is running the blocking search under the wait cursor, which becomes a static helper that takes the directory and returns the result code. The third is describing a result, which becomes a method that returns the message text instead of assigning it. UpdatePage then shrinks to a short sequence. It clears, searches, fills the list only when the result is Success, assigns the description once, and sets AllowNext.

Another option the code suggests is to keep the switch and just pull the list filling into a helper called from the Success arm. That still leaves four assignments to the label and the cursor code inline. A switch that returns values fits better, because every arm ends in exactly one string. The one arm that depends on state, Success, reads channelList.Items.Count. That works as long as the list is filled before the description is asked for, which is how the new UpdatePage is ordered.

The order matters for behaviour, so I keep it. Before, the list was filled and then the label was set in the same arm. Now the if statement fills the list, and the next line sets the label from DescribeResult. For a failed search the list stays empty because Items.Clear ran first, so AllowNext comes out false as before. If GetMatchingChannels throws, the exception still leaves UpdatePage before the label is touched, which matches what happened when the throw came from inside the case arm.

Take a successful search that yields three channels. Under the current lines the Success arm adds three items, the count is 3, the label reads "Check the channels you want to add.", and AllowNext is true. Under the new lines the if statement adds the same three items in the same order. DescribeResult sees Success with a count of 3 and returns the same sentence, and AllowNext is true. Now take InvalidPassword. The current code skips filling, sets "NewsIsFree did not accept your password. Check your account settings." and leaves AllowNext false with zero items. The new code skips the if body, DescribeResult returns the identical string, and AllowNext is false.

An empty successful search behaves the same way in both versions. The count is 0, so the label reads "No channels match your search. Go back and change it." and Next stays disabled. Any result code not named in the switch falls to the default message about the connection, exactly as before, because the default arm keeps its text unchanged.

RunSearch stays a plain sequence of setting the wait cursor, calling Search, restoring the default cursor and returning the result. I am deliberately not wrapping it in try/finally. That would change behaviour when Search throws, and this is meant to be a pure reorganisation. The method can be static because it touches only the static Cursor.Current and its argument. The file header still truthfully says the search runs on the UI thread under a wait cursor.

The property that returns the cast state is private and read-only, so nothing outside the page sees it. The wizard builds this page with its parameterless constructor, and that constructor stays as it is. UpdatePage, ValidatePage and SavePage keep their signatures, so the wizard's calls into them are unaffected. AcwState is already usable here, since the existing casts name it, so a private member typed with it compiles. SavePage now assigns SelectedChannels through the property and builds the same collection from the checked items.

One comment has to change. The note above the Search call says a switch below turns the result code into the message. After the reorganisation that switch lives in DescribeResult, so I reword the comment to point there. The comment about Next being allowed only when the list has entries is still accurate and stays next to the AllowNext line. ValidatePage does not touch the state or the search, so I leave it alone.

A test for this would stub the directory to return each SearchResult value in turn and check three things after UpdatePage: the label text, the item count and AllowNext. The cases to cover are Success with items, Success with none, InvalidId, InvalidPassword and an unlisted code. Another case would check that SavePage puts exactly the checked channels into SelectedChannels. A direct test of DescribeResult on an empty list would confirm the empty-search wording. All of these should pass unchanged against the old and new code.

@@ -24,6 +24,14 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The Add Channel Wizard state this page reads the directory from and saves its choice to.
+		/// </summary>
+		private AddChannelWizard.AcwState WizardState
+		{
+			get { return (AddChannelWizard.AcwState)_state; }
+		}
+
 		private void InitializeComponent()
 		{
 			this.messageLabel = new Label();
@@ -45,33 +53,16 @@
 
 		protected internal override void UpdatePage()
 		{
-			ChannelDirectory directory = ((AddChannelWizard.AcwState)_state).Directory;
+			ChannelDirectory directory = WizardState.Directory;
 			channelList.Items.Clear();
 			errorProvider.SetError(channelList, "");
-			Cursor.Current = Cursors.WaitCursor;
-			// Search blocks this thread until it returns a result code, which the switch below
-			// turns into the message shown.
-			ChannelDirectory.SearchResult result = directory.Search();
-			Cursor.Current = Cursors.Default;
-			switch (result)
-			{
-				case ChannelDirectory.SearchResult.Success:
-					foreach (RssChannel channel in directory.GetMatchingChannels())
-						channelList.Items.Add(channel);
-					messageLabel.Text = channelList.Items.Count == 0
-						? "No channels match your search. Go back and change it."
-						: "Check the channels you want to add.";
-					break;
-				case ChannelDirectory.SearchResult.InvalidId:
-					messageLabel.Text = "NewsIsFree does not know your user name. Check your account settings.";
-					break;
-				case ChannelDirectory.SearchResult.InvalidPassword:
-					messageLabel.Text = "NewsIsFree did not accept your password. Check your account settings.";
-					break;
-				default:
-					messageLabel.Text = "The search failed. Check your connection and try again.";
-					break;
-			}
+			// Search blocks this thread until it returns a result code, which DescribeResult
+			// turns into the message shown once the list has been filled.
+			ChannelDirectory.SearchResult result = RunSearch(directory);
+			if (result == ChannelDirectory.SearchResult.Success)
+				foreach (RssChannel channel in directory.GetMatchingChannels())
+					channelList.Items.Add(channel);
+			messageLabel.Text = DescribeResult(result);
 			// Next is allowed only when the list has entries, so a failed or empty search cannot
 			// move the wizard forward.
 			AllowNext = channelList.Items.Count > 0;
@@ -92,8 +83,40 @@
 			RssEntityCollection selected = new RssEntityCollection();
 			foreach (RssChannel channel in channelList.CheckedItems)
 				selected.Add(channel);
-			((AddChannelWizard.AcwState)_state).SelectedChannels = selected;
+			WizardState.SelectedChannels = selected;
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the directory search on this thread under a wait cursor and returns its result code.
+		/// </summary>
+		private static ChannelDirectory.SearchResult RunSearch(ChannelDirectory directory)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			ChannelDirectory.SearchResult result = directory.Search();
+			Cursor.Current = Cursors.Default;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the message to show for a search result; a successful search is described
+		/// from the channels already in the list.
+		/// </summary>
+		private string DescribeResult(ChannelDirectory.SearchResult result)
+		{
+			switch (result)
+			{
+				case ChannelDirectory.SearchResult.Success:
+					return channelList.Items.Count == 0
+						? "No channels match your search. Go back and change it."
+						: "Check the channels you want to add.";
+				case ChannelDirectory.SearchResult.InvalidId:
+					return "NewsIsFree does not know your user name. Check your account settings.";
+				case ChannelDirectory.SearchResult.InvalidPassword:
+					return "NewsIsFree did not accept your password. Check your account settings.";
+				default:
+					return "The search failed. Check your connection and try again.";
+			}
 		}
 	}
 }
